Granting or revoking access to a company for all of its users takes a hand-written loop over the rows in every caller, because the permissions object offers nothing for the whole list. Let a caller set access for every user in one call and learn how many users were actually affected, so a screen can tell whether there is anything to save. Existing behaviour, including notifications, must stay as it is.

The permissions object holds a company id and a list of Usuario rows, and access is a flag on each row. Nothing on the outer class works on the list as a whole, so "allow everyone" or "block everyone" means that each caller walks Usuarios, deals with a list that may not have been assigned, and assigns IsAcessoPermitido row by row. The setters stay silent when a value does not change, as the header comment says, so such a loop also cannot tell how many rows moved unless it compares each flag before writing.

I put the operation on the outer class, as DefineAcessoDeTodos, because that class owns the list. It takes the wanted flag, skips rows that already have it, sets the others through the public IsAcessoPermitido property and returns the number set. Going through the property matters, since that is what notifies whoever subscribes to a row. Building a new list and assigning it to Usuarios would make the outer object notify, but it would swap the row instances and strand any subscriber on the old ones. A writable property for "all allowed" is also tempting, but this object is passed to a service method, so an extra public property could probably end up in the serialized data; a method avoids that question.

Take three rows with flags true, false, false. Today a caller's loop assigning true makes three assignments, of which two change a value and notify, and the caller gets no count. With the new method, DefineAcessoDeTodos(true) sets the second and third rows, returns 2, and leaves the first alone. Calling it again with true returns 0 and raises nothing. Calling it with false then returns 3.

A null list returns 0, the same as an empty one, since there is nobody to change. IdPermissao is deliberately not touched: a row with IdPermissao 7 whose access is revoked keeps 7. The service that saves these permissions picks rows by IsAcessoPermitido, so the flag is what has to be right, and clearing the id here would throw away information the caller did not ask to lose. One limit remains: a row listener that adds or removes rows in the same list during the call breaks the enumeration, just as it would in a caller's own foreach. I do not think that deserves a defensive copy.

The outer object still does not announce row changes, and the bulk call does not alter that, so the header comment should say it outright; otherwise a reader could expect one notification for the whole operation. Tests should pin the mixed case with its count and final flags, a repeated call returning 0, the null and empty lists, IdPermissao surviving a revoke, and one notification on each changed row with none on the outer object.

@@ -3,7 +3,8 @@
  * company, with a nullable permission id and a name. Both levels inherit DTOBase, so the outer
  * setters and each Usuario setter call OnPropertyChanged only when the value actually changes. A
  * listener on the outer object hears a list replacement but not a toggle on a row; to see that, it
- * must subscribe to each Usuario.
+ * must subscribe to each Usuario. DefineAcessoDeTodos changes the rows through those same
+ * setters, so it too is heard only on the rows that change, never on the outer object.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,6 +49,31 @@
                 this.usuarios = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Usuarios);
             }
+        }
+
+        /// <summary>
+        /// Grants or revokes access on every row and returns how many rows changed. A null list
+        /// counts as empty. IdPermissao is left as it is, even when access is revoked.
+        /// </summary>
+        public int DefineAcessoDeTodos(bool isAcessoPermitido)
+        {
+            if (this.usuarios == null)
+            {
+                return 0;
+            }
+
+            int alterados = 0;
+            foreach (PermissoesDeAcessoDeUsuariosAEmpresaDTO.Usuario usuario in this.usuarios)
+            {
+                // Rows that already have the wanted value are not counted.
+                if (usuario.IsAcessoPermitido == isAcessoPermitido)
+                {
+                    continue;
+                }
+                usuario.IsAcessoPermitido = isAcessoPermitido;
+                alterados++;
+            }
+            return alterados;
         }
 
         public class Usuario : DTOBase
